When a recording plays fast or slow, the clock's one-line diagnostic cannot show why. It gives no sign of whether the rate is measured, held after a stall, or taken from the configured rate. A 15 fps substitute looks like "nominal 0". The raw window behind the estimate, the correction being applied, the drift that forced a rebase and the worst drift seen are all missing. Reset also leaves the rebase count from the previous source. The log line, and matching properties, should explain the clock's behaviour, and Reset should start every counter afresh.

Today the clock reports only four things about itself: `EstimatedFrameRate`, `Drift`, `Rebases` and the `Diagnostics` string built from them plus `NominalFrameRate`. The session probably logs that string when something looks off, since it keeps the clock in `_manualClock` and calls `Next()` once per frame. The trouble is that every interesting decision the clock makes happens inside `MeasureRate`, `MeasureWindow` and `Next(long)`. None of it leaves a trace once the frame's timestamp is returned.

The first decision is which rate drives the frame. `MeasureRate` has three outcomes. It can return `_smoothedRate` kept over from earlier because no window qualifies. It can return the sanity-checked nominal rate before anything has been measured. Or it can fold a fresh window into the smoothed rate. The nominal branch has its own hidden case: when `NominalFrameRate` is outside the open range 0.5 to 240, the code uses 15.0 instead. The log line still prints the configured value, so a clock built with a nominal rate of 0 reports "clock 15.00 fps (nominal 0)" and gives no hint which rule produced the 15. I want a `RateSource` that names the path taken: "nominal", "fallback", "measured" or "held", and "none" before the first frame. A string keeps the log line readable, and callers can still compare against it.

The second gap is the measurement window itself. `MeasureWindow` walks back from the newest arrival until it leaves `MeasurementWindowSeconds`. It then rejects the result if the span is under the minimum, if fewer than 5 frames were seen, or if the rate is outside 0.5 to 240. The ring holds only 256 arrivals, so at high frame rates the span is shorter than the configured window. The existing comment says as much, but nothing reports how long the span actually was. Because `RateSmoothing` defaults to 0.02, the smoothed rate lags a changed capture rate for a long time. Seeing the raw window rate next to the smoothed one is the quickest way to tell a slow convergence from a wrong measurement. So I record the span in seconds and the number of arrivals counted each time `MeasureWindow` runs. In `MeasureRate` I also keep the unsmoothed result as `WindowFrameRate`, which is 0 whenever the window was rejected.

The third gap is the correction. The normal path stretches each frame by `Drift.TotalSeconds * DriftCorrection`, clamped to `MaxCorrection`. That value is computed and thrown away. `LastCorrection` keeps it. It is set to 0 on the first frame and on a rebase, because neither path applies a correction. With the default gain, a drift of 1 s gives 0.05, which the log line shows as "+5.0%". A drift past the clamp shows the cap, "+10.0%" by default.

The fourth gap is the rebase. When `Math.Abs(drift)` exceeds `RebaseThreshold.TotalSeconds * _clockRate`, the branch increments `Rebases`, moves the anchor and sets `Drift` to zero before returning. The log line after a rebase therefore always reads "drift 0 ms". The size of the jump that caused it is lost. Take a 90 kHz clock whose wall time runs 2.5 s ahead of the next uncorrected media time. `drift` is 225,000 ticks, above the 180,000-tick threshold. Today the line says "drift 0 ms, rebases 1". With `LastRebaseDrift` captured before `Drift` is cleared, it will also say "last rebase 2500 ms". That separates a long disconnect from a mis-seeded rate that tipped just over the threshold.

Related to that is a peak figure. Drift is only a snapshot and eases back as the correction works. A clip can have run several hundred milliseconds off without the log ever catching it. `PeakDrift` keeps the signed drift with the largest magnitude, compared via `TimeSpan.Duration()`. I update it right after `Drift` is computed and before the rebase test, so the drift that triggers a rebase counts toward the peak. Keeping the sign matches the `Drift` convention: positive means media is behind and the recording plays fast.

`FramesRecorded` counts calls to `Next(long)` since construction or reset. It is incremented next to `RecordArrival`, so the first frame, which returns early, is counted too. `_arrivalCount` cannot serve here because it stops at the ring size.

I considered exposing the private fields behind these values and formatting them in `Diagnostics` directly. Public read-only properties fit the class better, though. `EstimatedFrameRate`, `Drift` and `Rebases` are already properties with private setters, and a caller that wants a metric rather than a string can read them without parsing. I also considered putting everything into the existing parenthesised clause. Instead I leave the current prefix exactly as it is and append the new fields after it. Anything that already greps for "clock … fps (nominal …), drift … ms, rebases …" keeps matching.

`Reset` needs care. Its summary promises to forget everything measured so far, yet it leaves `Rebases` alone. A clock reused for a new source would then report the old source's rebases, and with a peak and a last-rebase drift added the mismatch would get worse. The task asks for a clean slate, so `Reset` now clears `Rebases` along with every new property. `RateSource` goes back to "none". This is the one behaviour change a caller could notice outside the log text. A caller that never calls `Reset` sees no difference, and the session probably just builds a new clock.

In `MeasureRate` I split the nominal check into a boolean, so the same test picks both the value and the "nominal" or "fallback" label. A NaN nominal fails the pattern and correctly reports "fallback". The stall branch keeps its comment and its outcome: the smoothed rate if one exists, otherwise the nominal one. It is written as two returns so each can set its own source. In `MeasureWindow`, the early return for fewer than 2 arrivals records a zero span and the current `_arrivalCount`. Otherwise the span and frame count are recorded right after the span is computed, before the minimum and frame-count checks. A rejected window therefore still shows how far short it fell. For example, 3 arrivals over 0.2 s report "0.00 fps over 0.2 s/3 arrivals".

Timestamps are unaffected. Every new assignment only writes properties that nothing in the timestamp arithmetic reads back. `_media`, `_anchorTicks` and `_smoothedRate` evolve as before, and `Next()` returns the same values.

Percent formatting multiplies by 100, so the custom format "+0.0%;-0.0%;0%" prints 0.05 as "+5.0%", -0.1 as "-10.0%" and zero as "0%". Like the existing numbers, it follows the current culture.

Tests should feed `Next(long)` synthetic tick values. With a nominal rate of 0 they should check that `RateSource` reads "fallback" and the estimate is 15. With steady arrivals at 25 fps, after more than 3 s it should read "measured" and `WindowFrameRate` should be near 25. A gap of several seconds should leave `LastRebaseDrift` equal to the drift at the rebase, with `PeakDrift` at least that large. A drift of half a second should give `LastCorrection` of 0.025. Finally, `Reset` should bring `Rebases`, `FramesRecorded` and the peak back to zero.

@@ -70,11 +70,49 @@
     /// </summary>
     public TimeSpan Drift { get; private set; }
 
+    /// <summary>Rebases since construction or the last <see cref="Reset"/>.</summary>
     public long Rebases { get; private set; }
+
+    /// <summary>Frames passed to <see cref="Next(long)"/> since construction or the last reset.</summary>
+    public long FramesRecorded { get; private set; }
+
+    /// <summary>
+    /// Where the rate behind the latest frame came from: "nominal" before any window qualified,
+    /// "fallback" when the configured rate was also unusable and 15 fps was assumed, "measured"
+    /// when a window fed the smoothed rate, "held" when the last smoothed rate was kept because no
+    /// window qualified, and "none" before the first frame.
+    /// </summary>
+    public string RateSource { get; private set; } = "none";
+
+    /// <summary>
+    /// Unsmoothed rate of the latest window, or 0 when that window was too short, too sparse or
+    /// out of range.
+    /// </summary>
+    public double WindowFrameRate { get; private set; }
+
+    /// <summary>Span in seconds of the arrivals the latest measurement examined.</summary>
+    public double WindowSeconds { get; private set; }
+
+    /// <summary>Arrivals counted in <see cref="WindowSeconds"/>.</summary>
+    public int WindowFrames { get; private set; }
+
+    /// <summary>
+    /// Fraction by which the latest frame was lengthened (positive) or shortened (negative);
+    /// 0 on the first frame and on a rebase.
+    /// </summary>
+    public double LastCorrection { get; private set; }
+
+    /// <summary>Drift of largest magnitude seen since the last reset, signed as <see cref="Drift"/>.</summary>
+    public TimeSpan PeakDrift { get; private set; }
+
+    /// <summary>The drift that forced the most recent rebase, or zero if none has happened.</summary>
+    public TimeSpan LastRebaseDrift { get; private set; }
 
     /// <summary>A single line suitable for a log. Safe to call only from the media thread.</summary>
     public string Diagnostics =>
-        $"clock {EstimatedFrameRate:0.00} fps (nominal {NominalFrameRate:0.##}), drift {Drift.TotalMilliseconds:0} ms, rebases {Rebases}";
+        $"clock {EstimatedFrameRate:0.00} fps (nominal {NominalFrameRate:0.##}), drift {Drift.TotalMilliseconds:0} ms, rebases {Rebases}" +
+        $", source {RateSource}, frames {FramesRecorded}, window {WindowFrameRate:0.00} fps over {WindowSeconds:0.0} s/{WindowFrames} arrivals" +
+        $", correction {LastCorrection:+0.0%;-0.0%;0%}, peak drift {PeakDrift.TotalMilliseconds:0} ms, last rebase {LastRebaseDrift.TotalMilliseconds:0} ms";
 
     /// <summary>
     /// Forget everything measured so far. Call before reusing one recording for a
@@ -89,6 +127,15 @@
         _started = false;
         _smoothedRate = 0;
         EstimatedFrameRate = 0;
+        Rebases = 0;
+        FramesRecorded = 0;
+        RateSource = "none";
+        WindowFrameRate = 0;
+        WindowSeconds = 0;
+        WindowFrames = 0;
+        LastCorrection = 0;
+        PeakDrift = TimeSpan.Zero;
+        LastRebaseDrift = TimeSpan.Zero;
         Drift = TimeSpan.Zero;
     }
 
@@ -100,6 +147,7 @@
     public uint Next(long arrivalTicks)
     {
         RecordArrival(arrivalTicks);
+        FramesRecorded++;
 
         if (!_started)
         {
@@ -108,6 +156,7 @@
             _anchorTicks = arrivalTicks;
             _media = 0;
             EstimatedFrameRate = MeasureRate();
+            LastCorrection = 0;
             Drift = TimeSpan.Zero;
             return 0;
         }
@@ -123,6 +172,8 @@
         // uncorrected frame, so the media clock is running behind.
         double drift = expected - (_media + framePeriod);
         Drift = TimeSpan.FromSeconds(drift / _clockRate);
+        // Taken before the rebase test so the drift that forces a rebase counts toward the peak.
+        if (Drift.Duration() > PeakDrift.Duration()) PeakDrift = Drift;
 
         // The threshold is in seconds and drift is in clock ticks, so it is scaled by the clock
         // rate; at 90 kHz the default 2 s becomes 180,000 ticks.
@@ -130,6 +181,9 @@
         {
             // The estimate has diverged; follow the wall clock rather than easing.
             Rebases++;
+            // Kept before Drift is cleared below, so the log can show how large the jump was.
+            LastRebaseDrift = Drift;
+            LastCorrection = 0;
             _media += framePeriod;
             // Moves the anchor back so that wall time since the anchor equals the new media time,
             // which makes drift zero from here on instead of only for this frame.
@@ -141,6 +195,7 @@
         // Drift in seconds times the gain, clamped: a 1 s lag at gain 0.05 lengthens each frame by
         // 5%, and nothing moves it by more than MaxCorrection.
         double correction = Math.Clamp(Drift.TotalSeconds * DriftCorrection, -MaxCorrection, MaxCorrection);
+        LastCorrection = correction;
         _media += framePeriod * (1.0 + correction);
         return Wrap(_media);
     }
@@ -161,17 +216,28 @@
     private double MeasureRate()
     {
         // The configured rate is only checked for sanity, not smoothed.
-        double nominal = NominalFrameRate is > 0.5 and < 240 ? NominalFrameRate : 15.0;
+        bool nominalUsable = NominalFrameRate is > 0.5 and < 240;
+        double nominal = nominalUsable ? NominalFrameRate : 15.0;
 
         // Until a rate has been measured, at least 3 s of arrivals are required, so a short burst
         // at startup cannot seed the estimate; after that, 1 s is enough.
         double measured = MeasureWindow(minimumSeconds: _smoothedRate > 0 ? 1.0 : 3.0);
+        WindowFrameRate = measured;
         if (measured <= 0)
         {
             // With no usable window, the last smoothed rate is kept, so a stall does not send the
             // clock back to the nominal rate.
-            return _smoothedRate > 0 ? _smoothedRate : nominal;
-        }
+            if (_smoothedRate > 0)
+            {
+                RateSource = "held";
+                return _smoothedRate;
+            }
+
+            RateSource = nominalUsable ? "nominal" : "fallback";
+            return nominal;
+        }
+
+        RateSource = "measured";
 
         // The first measurement is taken as is; after that each one moves the rate only by the
         // RateSmoothing fraction, for example 2% of the gap.
@@ -190,6 +256,8 @@
     {
         if (_arrivalCount < 2)
         {
+            WindowSeconds = 0;
+            WindowFrames = _arrivalCount;
             return 0;
         }
 
@@ -211,6 +279,9 @@
         }
 
         double span = (double)(now - oldest) / System.Diagnostics.Stopwatch.Frequency;
+        // Recorded before the checks below so a rejected window still shows how far short it fell.
+        WindowSeconds = span;
+        WindowFrames = frames;
         if (span < minimumSeconds || frames < 5)
         {
             return 0;
